A product and its variants point at each other: the parent lists its variants, and each variant refers back to its parent. The class only warns that walking this graph carelessly can loop for ever, and leaves every exporter to keep both links in step and to guard its own walk. The product should offer this itself: attach a variant so both links agree, refuse an attachment that would close a loop, move a variant cleanly from a former parent, list all variants at every level once each, and find the main product. Existing properties and their use must keep working as they do today.

The class summary already admits the problem: variants refer back to their parent through RodzicAtrybutu, so a careless walk can loop for ever. The class offers nothing beyond that sentence. PowiazaneAtrybutyProduktowe and RodzicAtrybutu are two independent auto-properties, so the two halves of one relation are set separately, and anyone who wants the whole family of a product has to write the walk and its guard by hand.

There are really two weaknesses here. The first is linking: adding a product to PowiazaneAtrybutyProduktowe does nothing to that product's RodzicAtrybutu, and assigning RodzicAtrybutu does nothing to the parent's list. Forgetting either half gives a graph that looks right from one end and wrong from the other. The second is walking: following both properties from any linked pair returns to the start, and nothing prevents a deeper loop made by a wrong assignment.

I want the relation handled by the class that owns it, with three public operations: DodajWariant to link, ZnajdzWarianty to go down, and ZnajdzProduktGlowny to go up. The tempting alternative is to make the setter of RodzicAtrybutu update the parent's list. I reject it, because code that sets the parent and also adds to the list, which is the natural way to use the present properties, would then put the variant in twice. Replacing the List with a custom collection that maintains the back link is no better, since the property type is something other files may rely on. Both properties therefore stay plain.

The new members are methods and not computed properties on purpose. This object is described as everything sent to a shop for one product, so some exporter probably hands it or a part of it to a serializer, and serializers commonly pick up public properties by themselves. A property returning the main product or all variants could leak into a payload. Methods carry no such risk, and they also signal that work is being done.

Take a product kubek with a variant czerwony, which in turn has a variant duzy. Under the present lines, kubek.PowiazaneAtrybutyProduktowe.Add(czerwony) leaves czerwony.RodzicAtrybutu at null until somebody assigns it. Once it is assigned, a walk that follows both properties goes kubek, czerwony, kubek, czerwony and never ends. With the new methods, kubek.DodajWariant(czerwony) followed by czerwony.DodajWariant(duzy) sets both sides each time. kubek.ZnajdzWarianty() then returns czerwony and duzy, two entries, and duzy.ZnajdzProduktGlowny() returns kubek.

The downward walk keeps a HashSet of visited products, seeded with the starting product, so the start never appears among its own variants and a product reachable by two routes appears once. It goes depth first in list order: each variant is followed by its own variants before the next sibling. I return a finished List and not a lazy sequence, because at least one exporter goes over variants it means to delete, and a lazy walk would break if a caller removed items from PowiazaneAtrybutyProduktowe while enumerating. Since that property is publicly settable, the walk treats a null list as no variants and skips null entries.

The upward walk differs, because a loop of parents has no top. Stopping quietly at some member of the loop would give an answer that depends on where the caller started, which is worse than none. So ZnajdzLinieRodzicow, the private helper behind it, throws InvalidOperationException when it meets a product for the second time. For a product whose RodzicAtrybutu is null the line holds only the product itself, so it is its own main product. I add that null to the constructor comment, since the new behaviour leans on it.

DodajWariant has to refuse anything that would close a loop. Checking the line of parents catches a product attached to itself and an ancestor attached below its descendant: after the links above, duzy.DodajWariant(kubek) throws ArgumentException and changes nothing. That check alone misses graphs linked by hand on one side only, where the candidate already lists this product but this product has no parent set. So I also look for this product among the variants of the candidate. All checks come before the first assignment, so a refused call leaves the graph as it was.

A variant may already belong elsewhere. If czerwony hangs under kubek and is attached to talerz, keeping it in both lists while it has a single RodzicAtrybutu would bring back the very disagreement I am removing. So it is taken off the list of the former parent first. Attaching the same variant to the same parent twice leaves one entry in the list. I leave Typ alone and say so in the comment: its numbers are part of the contract with the shops, and a linking method that quietly altered them could change what gets sent.

Outside the class nothing has to change. Form and the tests create the object with the parameterless constructor, which assigns the same values as before, and the direct use of both properties still compiles and behaves the same. ArgumentException and InvalidOperationException need the System namespace, which is not imported yet. The nameof and ?. operators need C# 6, which the project probably already compiles with, though that is worth confirming at build time. Moving exporters over to the new methods can follow one at a time.

Tests should pin down both sides of the link after DodajWariant, the single entry after a repeated call, and the move between two parents. They should also cover the order czerwony, duzy and then a sibling niebieski, a hand-made loop in the lists that still lets ZnajdzWarianty finish, and a hand-made loop of parents that makes ZnajdzProduktGlowny throw. The refusals deserve one case each: the product itself, an ancestor, and a candidate linked only through its list, each with a check that the lists are untouched afterwards.

@@ -1,12 +1,14 @@
 using ixraLio.Eksport.Interface.ProKat;
 using ixraLio.Eksport.Interface.Obrazki.HTTP;
+using System;
 using System.Collections.Generic;
 
 namespace ixraLio.Eksport.Interface.Produkt
 {
     /// <summary>
     /// Everything sent to a shop for one product. Variants refer back to their parent through
-    /// RodzicAtrybutu, so walking the graph without care can loop for ever.
+    /// RodzicAtrybutu, so walking the graph without care can loop for ever. Link variants with
+    /// DodajWariant and walk them with ZnajdzWarianty and ZnajdzProduktGlowny, which are safe.
     /// </summary>
     public class ProduktInput
     {
@@ -65,7 +67,8 @@
         public List<ProduktInput> PowiazaneAtrybutyProduktowe { get; set; }
         
         /// <summary>
-        /// Rodzic atrybutu
+        /// Rodzic atrybutu, null for a main product.
+        /// Setting it directly does not touch the parent's PowiazaneAtrybutyProduktowe; DodajWariant sets both.
         /// </summary>
         public ProduktInput RodzicAtrybutu { get; set; }
 
@@ -84,6 +87,7 @@
         /// <summary>
         /// Creates every nested object and list so exporters can fill fields without null checks.
         /// Prices, Opis and the UomOptions contents are left null or empty.
+        /// RodzicAtrybutu is left null, so a new product is its own main product.
         /// </summary>
         public ProduktInput()
         {
@@ -96,5 +100,74 @@
             ProduktyZdjecia = new List<zdjecie>();
             PowiazaneAtrybutyProduktowe = new List<ProduktInput>();
         }
+
+        /// <summary>
+        /// Links a variant to this product on both sides. A variant that had another parent is taken
+        /// off that parent's list. Typ is not changed. Throws when the link would close a loop.
+        /// </summary>
+        public void DodajWariant(ProduktInput wariant)
+        {
+            if (wariant == null)
+                throw new ArgumentNullException(nameof(wariant));
+            // The second check catches graphs linked by hand on the list side only.
+            if (ZnajdzLinieRodzicow().Contains(wariant) || wariant.ZnajdzWarianty().Contains(this))
+                throw new ArgumentException("Produkt nie może być wariantem samego siebie ani swojego wariantu.", nameof(wariant));
+
+            if (wariant.RodzicAtrybutu != null && wariant.RodzicAtrybutu != this)
+                wariant.RodzicAtrybutu.PowiazaneAtrybutyProduktowe?.Remove(wariant);
+            if (PowiazaneAtrybutyProduktowe == null)
+                PowiazaneAtrybutyProduktowe = new List<ProduktInput>();
+            if (!PowiazaneAtrybutyProduktowe.Contains(wariant))
+                PowiazaneAtrybutyProduktowe.Add(wariant);
+            wariant.RodzicAtrybutu = this;
+        }
+
+        /// <summary>
+        /// Variants of this product at every level, each once, without the product itself.
+        /// The result is a separate list, so the graph may be changed while going through it.
+        /// </summary>
+        public List<ProduktInput> ZnajdzWarianty()
+        {
+            List<ProduktInput> warianty = new List<ProduktInput>();
+            DopiszWarianty(this, new HashSet<ProduktInput> { this }, warianty);
+            return warianty;
+        }
+
+        /// <summary>
+        /// The topmost parent, or this product when it has no parent.
+        /// </summary>
+        public ProduktInput ZnajdzProduktGlowny()
+        {
+            List<ProduktInput> linia = ZnajdzLinieRodzicow();
+            return linia[linia.Count - 1];
+        }
+
+        private static void DopiszWarianty(ProduktInput rodzic, HashSet<ProduktInput> odwiedzone, List<ProduktInput> warianty)
+        {
+            if (rodzic.PowiazaneAtrybutyProduktowe == null)
+                return;
+            foreach (ProduktInput wariant in rodzic.PowiazaneAtrybutyProduktowe)
+            {
+                if (wariant == null || !odwiedzone.Add(wariant))
+                    continue;
+                warianty.Add(wariant);
+                DopiszWarianty(wariant, odwiedzone, warianty);
+            }
+        }
+
+        /// <summary>
+        /// This product followed by its parents up to the topmost one.
+        /// </summary>
+        private List<ProduktInput> ZnajdzLinieRodzicow()
+        {
+            List<ProduktInput> linia = new List<ProduktInput>();
+            for (ProduktInput ogniwo = this; ogniwo != null; ogniwo = ogniwo.RodzicAtrybutu)
+            {
+                if (linia.Contains(ogniwo))
+                    throw new InvalidOperationException("Powiązania RodzicAtrybutu tworzą pętlę.");
+                linia.Add(ogniwo);
+            }
+            return linia;
+        }
     }
 }
